When a color indicator's brush holds a color that is not one of the shared model view colors, the picker that opens on click lists only the shared palette. The current color is passed as the initial selection but never shows up among the palette entries. After the user browses other swatches, there is nothing to click to get back to it.

Screens that need it should be able to ask the indicator to offer its current color as an extra palette entry, and only when the palette lacks that color. Indicators that do not ask must behave exactly as they do today.

On click, the indicator takes its ColorIndicatorVM and, if there is a brush, builds a list of ColorItem objects from modelViewColors.Colors. Each entry is paired with the parts the view model reports as colored. It then converts the WPF brush color into a System.Drawing color and gives ColorPickerPopup a ColorPickerVM made of three things: that list, a default item and an initial item. The palette is always exactly the shared colors. The brush color can come from anywhere, so it may match none of them. The picker then gets an initial color with no matching swatch, and once the user moves to another swatch the original value cannot be picked again.

I want this to be opt-in rather than always on. Some screens probably depend on the palette being exactly the shared set, with the same count and order as everywhere else. Turning the behaviour on globally would change what every existing indicator shows. A bool dependency property on ColorIndicator fits WPF best. It can be set from a style or XAML, or from an object initializer next to DataContext, the way the factory already builds the control: new ColorIndicator(Workspace, ModelList, ModelViewColors) { DataContext = value }. The factory stays untouched, and because the default is false its indicators behave as before.

I also considered a constructor argument. The control is already created through a three-argument constructor with null checks, and a fourth parameter would force every creation site to change. A dependency property keeps the constructor signature compatible. It also fits how Button subclasses are usually configured. I name it IncludeCurrentColor, with the usual IncludeCurrentColorProperty identifier and a CLR wrapper. The static constructor keeps only its DefaultStyleKey override. The metadata default is false.

In OnClick the order has to shift slightly. The palette list is built before initColor is computed, but the new check needs initColor. So after the existing conversion line, and before ShowPopup, I append a ColorItem for initColor when the flag is set and the palette lacks that color. The new entry uses the same coloredParts as the other entries, so the existing comment about the default and initial colors carrying the same parts as the palette entries stays true. The entry goes at the end. Putting it first would shift the position of every shared color, and the shared order is probably something users recognize.

How I decide "already in the palette" matters. System.Drawing.Color equality compares more than the channel values: a known color such as Color.Red is not equal to Color.FromArgb(255, 255, 0, 0), even though both draw the same pixel. initColor is always built from channels. If modelViewColors.Colors holds named or known colors, a plain equality test would miss the match and add a duplicate swatch. So I compare ToArgb() values. The palette entries are probably System.Drawing.Color values, since they go into the same ColorItem constructor as initColor; this still has to be checked when the change is built. I put the lookup in a small private method, PaletteContains, that loops over modelViewColors.Colors. This matches the foreach style OnClick already uses and needs no new using directive.

Two examples. Suppose the palette holds pure red, green and blue, and the brush is #FF336699. Today the picker gets three palette items plus an initial item for 0xFF336699 with no matching swatch. With IncludeCurrentColor true, it gets four palette items, the fourth being 0xFF336699, and the initial item is unchanged. If the brush is #FFFF0000 instead, ToArgb gives 0xFFFF0000 for both the brush color and the palette red, so PaletteContains returns true and the palette keeps its three items even with the flag on. With the flag false, both cases give exactly today's three items.

Alpha is part of ToArgb. A brush of #80FF0000 does not match an opaque red, so with the flag on it is appended as its own entry. I think that is right: the picker's initial item already carries the same alpha, and offering a swatch that differs from the actual value would be misleading. The default color is left alone on purpose. It has its own slot in ColorPickerVM, so it does not need a palette entry to stay reachable.

The early exit does not change. Without a view model or a brush the click still does nothing, and the flag is never read. The flag is read at click time, not cached. So a style trigger or binding that changes it between clicks takes effect on the next popup, and the palette is rebuilt on every click as before. Loaded, Unloaded and the DataContext wrapping are unaffected.

The header comment at the top of the file currently says the palette comes from the shared ModelViewColors. That becomes incomplete, so I extend it to mention the optional extra entry for a current color the palette lacks. The comment inside the new helper explains why the comparison uses ARGB values, so nobody later "simplifies" it to Equals.

Tests should pin down four things. With the property left at its default, the palette handed to ColorPickerPopup has exactly one item per shared color, in the shared order. With the property true and a brush color outside the palette, there is exactly one extra item, at the end, whose color has the brush's ARGB value. With the property true and a brush color equal in ARGB to a palette color defined as a known color, nothing is appended, which guards the ToArgb comparison. A brush differing only in alpha from a palette color is appended.

No caller has to change, no stored settings are involved, and the popup's constructor call keeps the same arguments. The only visible differences are the new public property and, when it is set, the extra palette entry.

@@ -2,7 +2,8 @@
  * Wraps whatever DataContext the button receives in a ColorIndicatorVM and ties that view model's
  * Load and Unload to the Loaded and Unloaded events. On click it hands a ColorPickerVM to
  * ColorPickerPopup. The palette comes from the shared ModelViewColors, with every entry paired
- * with the parts the view model reports as coloured.
+ * with the parts the view model reports as coloured. When IncludeCurrentColor is set and the
+ * brush colour is not among the shared colours, that colour is appended as one extra entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// <summary>Displays a color and opens a color picker popup when clicked.</summary>
     internal class ColorIndicator : Button
     {
+        /// <summary>Identifies the <see cref="IncludeCurrentColor"/> dependency property.</summary>
+        public static readonly DependencyProperty IncludeCurrentColorProperty =
+            DependencyProperty.Register(
+                "IncludeCurrentColor",
+                typeof(bool),
+                typeof(ColorIndicator),
+                new FrameworkPropertyMetadata(false));
+
         private ModelViewColors modelViewColors;
 
         public ColorIndicator(IWorkspace workspace, ModelList modelList, ModelViewColors modelViewColors)
@@ -76,6 +85,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorIndicator), new FrameworkPropertyMetadata(typeof(ColorIndicator)));
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the colour currently shown by the indicator is
+        /// appended to the picker palette when the shared palette does not already contain it.
+        /// </summary>
+        public bool IncludeCurrentColor
+        {
+            get { return (bool)GetValue(IncludeCurrentColorProperty); }
+            set { SetValue(IncludeCurrentColorProperty, value); }
+        }
+
         protected override void OnClick()
         {
             var vm = DataContext as ColorIndicatorVM;
@@ -97,10 +116,38 @@
                 // colour, since ColorItem is built from that type.
                 var initColor = Color.FromArgb(vm.ItemBrush.Color.A, vm.ItemBrush.Color.R, vm.ItemBrush.Color.G, vm.ItemBrush.Color.B);
 
+                // A brush colour that is not one of the shared colours is offered as an extra
+                // entry at the end of the palette when requested, so the user can return to it
+                // after trying other colours. The shared order stays as it is.
+                if (IncludeCurrentColor && !PaletteContains(initColor))
+                {
+                    colors.Add(new ColorItem(initColor, coloredParts));
+                }
+
                 // The default and initial colours carry the same coloured parts as the palette
                 // entries.
                 ColorPickerPopup.ShowPopup(this, new ColorPickerVM(colors, new ColorItem(defaultColor, coloredParts), new ColorItem(initColor, coloredParts)));
             }
         }
+
+        /// <summary>Tells whether the shared palette already holds the given colour.</summary>
+        /// <param name="color">The colour to look for.</param>
+        /// <returns><c>true</c> if a palette entry has the same ARGB value.</returns>
+        private bool PaletteContains(Color color)
+        {
+            // Colours are compared by ARGB value, because System.Drawing.Color equality also
+            // compares names, and a known colour never equals the same value built from channels.
+            var argb = color.ToArgb();
+
+            foreach (var paletteColor in modelViewColors.Colors)
+            {
+                if (paletteColor.ToArgb() == argb)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
